The planner sends a "plan next period" batch without checking whether the dates make sense. A target period that starts on or before the source period, ends before it starts, or overlaps the source period's expiry still goes to the farm as a command. The planner should reject such requests up front, with a clear message the Blocks setup screen can show, before anything is sent.

Today `ApplyAsync` has two guards. One checks that a connected farm with a message stream is open (`CanPlan`), the other that there is at least one item. After that it converts every `DateOnly` to a midnight `DateTime` and sends one `PlanNextBlockPeriodsCommand`. The dates are never compared with each other. Take a source effective date of 2024-07-01 and a target effective date of 2024-07-01, or an earlier one. That is sent as the "next" period, and the only chance to catch it is on the stream side. If the stream does catch it, the user gets whatever `result.Message` holds, or the generic "The Block period batch was rejected." If it does not, the farm ends up with a period that does not follow the one it was meant to replace. This class's whole job is planning the next period, so it is the right place to enforce what "next" means.

I want three rules, each with its own message so the user knows which date to fix. First, `TargetEffectiveDate` must be strictly later than `SourceEffectiveDate`. Second, when `TargetExpiryDate` is given it must be strictly later than `TargetEffectiveDate`, so the new period is not empty or inverted. Third, when `SourceExpiryDate` is given it must not fall after `TargetEffectiveDate`. Equal dates are allowed for a same-day handover, but an overlap is not. A missing expiry date skips its check, because open-ended periods are legitimate and the command already carries those as null.

The checks return a `BlocksSetupPlanResult(false, message, 0, 0)`, the same shape the existing guards use. Throwing an exception would be the wrong fit. The class already treats bad input as an unsuccessful result, and the Blazor page probably just shows the message. The checks sit after the items guard and before the cancellation check, outside the `try`. That keeps them pure guards: nothing is logged and no Guid is made for a request that never gets sent. Comparing `DateOnly` values directly, instead of the converted `DateTime`s, avoids any question about time-of-day or kind. The header comment names exactly two guards, so it needs updating to describe the third.

Examples under the new code. Source effective 2024-07-01 with target effective 2024-07-01 now returns "The new period must start after the current period's effective date." with zero counts, where before it was sent. Source expiry 2025-06-30 with target effective 2025-06-01 used to be sent as an overlapping batch. It now returns the overlap message. Source expiry 2025-06-30 with target effective 2025-07-01 and no target expiry passes all three checks and is sent exactly as today.

Tests should cover each rule and its boundary. Equal effective dates are rejected. A target expiry equal to the target effective date is rejected. A source expiry equal to the target effective date is accepted. Null expiry dates are accepted. Every rejection should be confirmed to leave `SendAsync` uncalled.

@@ -1,8 +1,10 @@
 /*
  * Turns a request to plan the next period of selected Blocks into one PlanNextBlockPeriodsCommand
- * and sends it as a single batch over the host runtime's message stream. Two guards run before any
- * work: a connected farm must be open, and there must be at least one item. All dates become
- * midnight DateTime values, and optional expiry and planting dates stay null. A rejection from the
+ * and sends it as a single batch over the host runtime's message stream. Three guards run before
+ * any work: a connected farm must be open, there must be at least one item, and the target period
+ * must start after the source period, end after it starts and not overlap the source period's
+ * expiry. All dates become midnight DateTime values, and optional expiry and planting dates stay
+ * null. A rejection from the
  * stream or any exception inside the send comes back as an unsuccessful result with zero counts
  * rather than propagating.
  */
@@ -37,6 +39,18 @@
 
         if (request.Items is null || request.Items.Count == 0)
             return new BlocksSetupPlanResult(false, "Choose at least one ready Block.", 0, 0);
+
+        // The planned period has to follow the source period. These checks compare the DateOnly
+        // values before any conversion, and a missing expiry date means an open-ended period, so
+        // its check is skipped. A source period may expire on the same day the target starts.
+        if (request.TargetEffectiveDate <= request.SourceEffectiveDate)
+            return new BlocksSetupPlanResult(false, "The new period must start after the current period's effective date.", 0, 0);
+
+        if (request.TargetExpiryDate is { } targetExpiry && targetExpiry <= request.TargetEffectiveDate)
+            return new BlocksSetupPlanResult(false, "The new period's expiry date must fall after its effective date.", 0, 0);
+
+        if (request.SourceExpiryDate is { } sourceExpiry && sourceExpiry > request.TargetEffectiveDate)
+            return new BlocksSetupPlanResult(false, "The current period must expire on or before the new period's effective date.", 0, 0);
 
         // This is the only cancellation check, and it sits outside the try, so the resulting
         // OperationCanceledException reaches the caller. The token is not passed to SendAsync.
